The break-column count is computed by copying the input into a new list, allocating six band arrays and comparing every value against all 33 band members on each call. This routine likely runs over many draws, so each value should be placed in its band directly, with identical results.

Today breakcolumnCount copies every element of a into a fresh List<int> named aa. It then builds six new int arrays h1 to h6 and, for each value, runs six inner loops that compare it with every member of every band. That is 33 comparisons per value, even after the value has matched, plus seven allocations per call that are thrown away at once. The copy serves no purpose, because aa is only read and never changed. Counting break columns is probably done for each historical draw in turn, so this per-call waste adds up.

The bands are regular. 1–6, 7–12, 13–18, 19–24 and 25–30 each hold six consecutive numbers, and 31–33 is the start of a sixth such run. So (v - 1) / 6 gives the band index 0 to 5 for any v from 1 to 33. I will read a directly, reject values outside 1..33 with one range check, and switch on that index to raise the matching counter. I keep count1 to count6 and the return expression as they are, so the output format stays the same. Putting the counts in an array would also mean rewriting the string join, and the change would gain nothing.

The edge cases must behave as they do now. A value below 1 or above 33 matched no band member before, and it now hits the range check and raises nothing. Duplicates were counted once per occurrence, and they still are, since each element is visited once. The boundaries work out: 30 gives 29 / 6 = 4, which is the fifth band, 31 gives 5 and 33 gives 32 / 6 = 5. The comment describing the bands needs rewording, because they are no longer explicit lists. A test should pin the band edges 1, 6, 7, 30, 31 and 33, and also values 0 and 34, and a repeated value.

Take {3, 8, 9, 20, 31, 33}. The old loops give counts 1, 2, 0, 1, 0, 2 and return "120102". The new path sends 3 to index 0, 8 and 9 to index 1, 20 to index 3, and 31 and 33 to index 5, which gives the same "120102". For {0, 34, 6, 6}, both versions return "200000".

@@ -18,64 +18,26 @@
             int count4 = 0;
             int count5 = 0;
             int count6 = 0;
-            List<int> aa = new List<int>();
+            // Each band holds six consecutive numbers, so (value - 1) / 6 gives the band directly;
+            // 31–33 land in the sixth band. A value below 1 or above 33 raises no counter, and a
+            // value that appears twice in the input is counted twice.
             for (int i = 0; i < a.Length; i++)
             {
-                aa.Add(a[i]);
+                int v = a[i];
+                if (v < 1 || v > 33)
+                {
+                    continue;
+                }
+                switch ((v - 1) / 6)
+                {
+                    case 0: count1 = count1 + 1; break;
+                    case 1: count2 = count2 + 1; break;
+                    case 2: count3 = count3 + 1; break;
+                    case 3: count4 = count4 + 1; break;
+                    case 4: count5 = count5 + 1; break;
+                    case 5: count6 = count6 + 1; break;
+                }
             }
-                // The bands are explicit lists rather than ranges, so a value below 1 or above 33
-                // raises no counter, and a value that appears twice in the input is counted twice.
-                int[] h1 = new int[]{1,2,3,4,5,6};
-                int[] h2 = new int[] { 7, 8, 9, 10, 11, 12 };
-                int[] h3 = new int[] { 13, 14, 15, 16, 17, 18 };
-                int[] h4 = new int[] { 19, 20, 21, 22, 23, 24 };
-                int[] h5 = new int[] { 25, 26, 27, 28, 29, 30 };
-                int[] h6 = new int[] { 31, 32, 33 };
-                for (int i = 0; i < aa.Count; i++)
-                {
-                    for (int j = 0; j < h1.Length; j++)
-                    {
-                        if (aa[i]==h1[j])
-                        {
-                            count1 = count1 + 1;
-                        }
-                    }
-                    for (int j = 0; j < h2.Length; j++)
-                    {
-                        if (aa[i] == h2[j])
-                        {
-                            count2 = count2 + 1;
-                        }
-                    }
-                    for (int j = 0; j < h3.Length; j++)
-                    {
-                        if (aa[i] == h3[j])
-                        {
-                            count3 = count3 + 1;
-                        }
-                    }
-                    for (int j = 0; j < h4.Length; j++)
-                    {
-                        if (aa[i] == h4[j])
-                        {
-                            count4 = count4 + 1;
-                        }
-                    }
-                    for (int j = 0; j < h5.Length; j++)
-                    {
-                        if (aa[i] == h5[j])
-                        {
-                            count5 = count5 + 1;
-                        }
-                    }
-                    for (int j = 0; j < h6.Length; j++)
-                    {
-                        if (aa[i] == h6[j])
-                        {
-                            count6 = count6 + 1;
-                        }
-                    }
-                }
             // The counts are joined without separators: {3, 8, 9, 20, 31, 33} gives counts 1, 2,
             // 0, 1, 0, 2 and so "120102". A count of 10 or more adds two digits to the string.
             return count1.ToString()+count2.ToString()+count3.ToString()+count4.ToString()+count5.ToString()+count6.ToString();
